When a client cannot reach the enterprise server, or loses its link to it, the log says almost nothing useful. A socket failure is shown to the user as "server is down", but the exception itself is thrown away. Nothing records which address was tried, how far the attempt got or how long it took. A blank address quietly falls back to the local machine, and dropped connections leave no trace. Support should be able to follow each attempt, its outcome, address changes and teardowns from the log alone. Messages to users and connection behaviour must stay as they are.

ConnectToServer does several different things inside one try block. It drops the old connection, registers a channel, builds the URL, creates a proxy, calls RegisterEnterpriseClient and then raises Connected. Four catch clauses follow, and each clears the channel before handing the problem to UtilsErrors. None of them knows which of those steps was running, and none says where the client was trying to go. That is the gap I want to close.

The worst case is the SocketException clause. It does not even name the exception, so the socket error code is lost right there. The user gets Messages.Err_ServerIsDown plus the year, and that is everything. A refused connection, a timeout and an unresolvable host name all look the same, although each sends a support person to a different place.

The order of steps adds a second ambiguity. Connected is raised inside the same try, so a handler that calls the server and hits a SocketException is also reported as the server being down, even though registration has just succeeded. The present comment says handler exceptions reach the final catch, which holds only for types that no earlier clause takes. I want the log to tell these situations apart, and I correct that comment along the way.

My approach is to carry a short description of the current step in a local variable, lStage, declared before the try so every catch can read it. The URL and a Stopwatch sit beside it for the same reason. I considered separate try blocks around each step, but that would multiply the teardown code and risk changing which clause handles what. A local that moves forward as the method proceeds leaves the control flow alone.

Building the URL moves to the front of the try so the opening log line can contain it. That is harmless: it only joins IpAddress with constants, and DisconnectFromServer does not alter the address. The assignment stays inside the try, so anything unexpected there is still caught as it is today. If it did fail, lURI would be null and the message would simply have an empty spot where the URL belongs, with the stage explaining why.

Take the default loopback address with no server listening. Today GetObject succeeds, RegisterEnterpriseClient throws a SocketException, the channel is cleared and the user sees the server-down message; this method writes no log entry of its own. With the new lines the log first says it is connecting to that URL as the given client version. It then records that the connection failed while registering this client with the server, after so many milliseconds, with SocketException and normally ConnectionRefused in brackets. The exception and its stack trace go with that entry, and the user sees the same message as before.

The failure text comes from one private helper, DescribeFailure, so the four clauses cannot drift apart in wording. It looks for a socket error through GetBaseException rather than testing only the outer type, because a RemotingException may carry a socket error as its root cause. For a plain SocketException with no inner exception, GetBaseException returns the exception itself, so the simple case works through the same path.

The final catch needs slightly different treatment. It already passes the exception to UtilsErrors.LogErrorMessages, so logging the full exception there again would produce two stack traces for one fault. I write only the context line and let the existing call supply the details. For the version mismatch and remoting clauses I do pass the exception to the logger. Whether DisplayErrorMessages also writes to the log still has to be checked; at worst those two cases carry some repetition, which I prefer to a missing cause.

Each failure entry is written before ClearRemotingChannel runs, so the log reads in causal order: the failure first, then the release of the proxy. The success entry is written straight after RegisterEnterpriseClient returns and before Connected is raised. If a handler then throws, the log shows a completed connection followed by a failure while running the Connected handlers. That pair of lines is exactly what separates a faulty handler from a dead server.

The IpAddress setter deserves its own entries. Setting it to an empty string today stores the loopback address and disconnects without a word, so a missing setting can send a client to its own machine unnoticed. With the new lines the same input still stores loopback and still disconnects, but a warning states that a blank address was given, which address is used instead and what it was before. A real address gets an informational line with the new and old values. I log even when both are equal, because the setter drops the connection in that case too.

Teardown is trickier, because ClearRemotingChannel is reached from several directions: an explicit disconnect, an address change, every catch, and twice at the start of each connect. An unconditional entry would fill the log with releases of nothing. I therefore write the release line only when mEntSrvr is not null. The line also has to name the right server, and by the time the setter disconnects, mIpAddress already holds the new value. So I keep the URL in a field, mServerUrl, set right after the proxy is obtained and cleared together with it.

Channel registration and removal go in at debug level, since they matter mostly when someone studies the remoting plumbing. The channel is looked up by name through ChannelServices, not through anything the instance holds, so one SrvConnectivity can probably remove a channel that another one registered. The removal entry therefore also says which proxy this instance held, or none. A removal with none is a useful hint of that interplay. I do not change the sharing itself, which is a behavioural question of its own.

Nothing changes for callers. The public members keep their signatures, the same exceptions are swallowed, the same UtilsErrors calls are made with the same arguments, and ServerIsConnected still depends only on the proxy. The test fixture connects and then asserts ServerIsConnected, so a failure there surfaces as a bare false; the failure entry now gives the reason, provided the test run has log4net configured. I use the logger the class already has, so no new logger name needs configuring.

A test could attach an in-memory appender and connect to a loopback port where nothing listens. It should pin down one failure entry that names the registration stage and carries the exception, with ServerIsConnected false afterwards. A second should attach a Connected handler that throws and check that the success entry precedes a failure naming the handlers. A third should set a blank address and expect the warning, and a fourth should disconnect twice and expect a single release line. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -7,6 +7,7 @@
  * IpAddress also disconnects, so a later ConnectToServer call is needed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 
@@ -38,6 +39,11 @@
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         private iService mEntSrvr = null;
+        /// <summary>
+        /// URL that mEntSrvr was created for, null when no proxy is held. Kept apart from
+        /// mIpAddress, which may already hold a new address when the old connection is dropped.
+        /// </summary>
+        private string mServerUrl = null;
         private string mVersionStr;
         /// <summary>
         /// Loopback default, so a new instance targets a server on the same machine until another
@@ -77,7 +83,20 @@
         {
             // Null or blank input falls back to the loopback address. Any open connection is
             // dropped because it was made to the old address.
-            set { mIpAddress = UtilsString.HasContent(value) ? value : "127.0.0.1";  DisconnectFromServer(); }
+            set
+            {
+                string lOldAddress = mIpAddress;
+                bool lHasContent = UtilsString.HasContent(value);
+                mIpAddress = lHasContent ? value : "127.0.0.1";
+
+                // Logged even if the address is the same, since the connection is dropped anyway.
+                if (lHasContent)
+                    sLogger.InfoFormat("Server address set to {0} (was {1})", mIpAddress, lOldAddress);
+                else
+                    sLogger.WarnFormat("Blank server address given, using {0} (was {1})", mIpAddress, lOldAddress);
+
+                DisconnectFromServer();
+            }
             get { return mIpAddress; }
         } // end public string IpAddress
 
@@ -89,27 +108,43 @@
 
         public void ConnectToServer()
         {
+            // Declared outside the try so that every catch can log how far the attempt got,
+            // where it was going and how long it took.
+            string lStage = "building the server URL";
+            string lURI = null;
+            Stopwatch lTimer = Stopwatch.StartNew();
             try
             {
+                lURI = "tcp://" + IpAddress + ":" + ConstantsApp.PORTNO_REMOTING + "/" + ConstantsApp.EnterpriseService_RemotingName;
+                sLogger.InfoFormat("Connecting to {0} as client version {1}", lURI, mVersionStr);
+
+                lStage = "opening the client channel";
                 DisconnectFromServer();
                 GetRemotingChannel();
-                string lURI = "tcp://" + IpAddress + ":" + ConstantsApp.PORTNO_REMOTING + "/" + ConstantsApp.EnterpriseService_RemotingName;
 
                 // Activator.GetObject builds a proxy without any network traffic, so an
                 // unreachable server first shows up on the next call.
+                lStage = "creating the server proxy";
                 mEntSrvr = (iService)Activator.GetObject(typeof(iService), lURI);
+                mServerUrl = lURI;
 
                 // This is the first real round trip. A SocketException, VersionMismatchException
                 // or RemotingException thrown here lands in the matching catch below.
+                lStage = "registering this client with the server";
                 mEntSrvr.RegisterEnterpriseClient(mVersionStr);
+                sLogger.InfoFormat("Connected to {0} after {1} ms", lURI, lTimer.ElapsedMilliseconds);
 
                 // Raised only after registration succeeds. An exception thrown by a handler falls
-                // into the final catch, which also tears down the connection.
+                // into the catch for its type, which also tears down the connection. The stage
+                // tells such a failure apart from one of the server.
+                lStage = "running the Connected handlers";
                 if (Connected != null)
                     Connected(this, new EventArgs());
             }
-            catch (SocketException)
-            {
+            catch (SocketException pSktEx)
+            {
+                // The user only sees that the server is down, so the cause must go to the log.
+                sLogger.Error(DescribeFailure(lStage, lURI, lTimer, pSktEx), pSktEx);
                 // Every catch clears the channel and proxy, so the next ConnectToServer starts
                 // from scratch and ServerIsConnected reads false.
                 ClearRemotingChannel();
@@ -117,16 +152,20 @@
             } // end catch (SocketException pSktEx)
             catch (VersionMismatchException pSvrVerMismtch)
             {
+                sLogger.Error(DescribeFailure(lStage, lURI, lTimer, pSvrVerMismtch), pSvrVerMismtch);
                 ClearRemotingChannel();
                 UtilsErrors.DisplayErrorMessages(pSvrVerMismtch);
             } // end catch (VersionMismatchException pSvrVerMismtch)
             catch (RemotingException pRemtEx)
             {
+                sLogger.Error(DescribeFailure(lStage, lURI, lTimer, pRemtEx), pRemtEx);
                 ClearRemotingChannel();
                 UtilsErrors.DisplayErrorMessages(pRemtEx);
             } // end catch (RemotingException pRemtEx)
             catch (Exception pAnyEx)
             {
+                // Context only; LogErrorMessages below logs the exception itself.
+                sLogger.Error(DescribeFailure(lStage, lURI, lTimer, pAnyEx));
                 ClearRemotingChannel();
                 // Unexpected errors are only logged, not shown to the user as the three cases
                 // above are.
@@ -134,6 +173,22 @@
             } // end catch (Exception pAnyEx)
         } // end public void ConnectToServer
 
+        /// <summary>
+        /// Builds the log line for a failed connection attempt. The socket error code is included
+        /// when a SocketException is the failure itself or its root cause.
+        /// </summary>
+        private string DescribeFailure(string pStage, string pUrl, Stopwatch pTimer, Exception pEx)
+        {
+            string lText = String.Format(
+                "Connection to {0} as client version {1} failed while {2}, after {3} ms: {4}",
+                pUrl, mVersionStr, pStage, pTimer.ElapsedMilliseconds, pEx.GetType().Name);
+
+            SocketException lSktEx = pEx.GetBaseException() as SocketException;
+            if (lSktEx != null)
+                lText += " (" + lSktEx.SocketErrorCode + ")";
+            return lText;
+        } // end private string DescribeFailure
+
         private void ClearRemotingChannel()
         {
             IChannel lChannel = ChannelServices.GetChannel(sTcpClientChannelName);
@@ -144,13 +199,21 @@
                 try
                 {
                     ChannelServices.UnregisterChannel(lChannel);
+                    // The channel is found by name, so it may have been registered by another
+                    // instance. "none" here hints at that.
+                    sLogger.DebugFormat("Unregistered channel {0}, proxy held: {1}",
+                        sTcpClientChannelName, mServerUrl ?? "none");
                 } // end try
                 catch (Exception lAnyEx)
                 {
                     sLogger.Error("Error clearing TCP Client Channel", lAnyEx);
                 } // end catch (Exception lAnyEx)
             } // end if (lChannel != null)
+            // Often called with nothing open, so only a proxy that is really dropped is logged.
+            if (mEntSrvr != null)
+                sLogger.InfoFormat("Released the server proxy for {0}", mServerUrl);
             mEntSrvr = null;
+            mServerUrl = null;
         } // end private void ClearRemotingChannel()
 
         private void GetRemotingChannel()
@@ -159,6 +222,7 @@
             // Registered with ensureSecurity set to the cEnsureSecurity constant, false.
             IChannel lChannel = new TcpClientChannel(sTcpClientChannelName, new BinaryClientFormatterSinkProvider());
             ChannelServices.RegisterChannel(lChannel, cEnsureSecurity);
+            sLogger.DebugFormat("Registered channel {0}", sTcpClientChannelName);
         } // end private void GetRemotingChannel()
 
         /// <summary>
